The operation log can only be read or exported whole. Anyone who wants last month's records for an audit, only the drive erasures, or the entry for one file or drive serial has to export everything and dig through the CSV. A screen that shows the log also has to load every row at once. It should be possible to narrow the log by date range, by operation kind and by free text across the recorded details and names, and to take it a page at a time. The CSV export should accept the same narrowing. Existing calls must keep returning the full log.

Today `Log()` runs one fixed query: every column of every row in `log`, ordered by `id DESC`, with no WHERE and no LIMIT. It parses the `failures`, `names` and `report` JSON of each row and returns them all in one list. `ExportLog(string file)` calls that, reverses the list and writes every row. So the only way to get part of the log is to fetch all of it and filter in memory. As an append-only log, with no delete and no edit, that table only grows, and every caller pays for all of it each time.

What a user wants from an erasure log is usually narrower: the records between two dates, one kind of operation (the kinds Logbook writes are "Shred", "Free space", "TRIM", "Erase drive", plus whatever kind a caller passes, such as "Recycle Bin" for scheduled bin emptying), or the row that mentions a particular file, drive letter or device serial. The export is where this matters most, because an audit asks for a period and not for the whole history.

I want one filter description that both reading and exporting accept. It holds a lower and upper timestamp bound, an exact kind, a search text, and a limit and offset for paging. A field left at 0, null or empty sets no restriction, so a default instance means "everything", which is exactly what `Log()` returns now. The bounds are in the same units as `LogRow.Ts`, whatever `Fmt.Now` produces, so I never have to convert a `DateTime` into the stored form here. A caller that holds local dates converts them on its side. Both bounds include their ends, which is what someone means when they ask for "from the 1st to the 31st".

`Log()` and `ExportLog(string file)` stay, with the same names and results, and become thin calls into overloads that take the filter. The three calls already made from elsewhere in the program go through Logbook and `AddLog` and never read the log, so they are untouched anyway. Anything that calls `Log()` or `ExportLog(file)` with no filter still gets the whole log, newest first or oldest first respectively.

For the date and kind parts the obvious place is SQL: `ts >= @since`, `ts <= @until`, `kind = @kind`, joined with AND, each added only when its field is set and each sent as a parameter through the existing `Cmd`, so no user text is ever spliced into the statement. The column list and `ORDER BY id DESC` stay as they are. To keep a date range from scanning the whole table, I create an index on `ts` with `CREATE INDEX IF NOT EXISTS` in its own `Exec` after the tables. It is harmless on an existing database and leaves the table layout alone, so older data keeps working and nothing that reads the file is affected.

The free-text search is where the code itself suggests the wrong approach. The tempting version is a LIKE across `result`, `method`, `drive_type`, `failures` and `names`. But `failures` and `names` hold JSON written by `JsonSerializer.Serialize` with default options. In that text a path such as C:\Users\a\report.docx is stored with every backslash doubled, and the default encoder escapes non-ASCII characters as \u sequences. A LIKE for "Users\a" or for a name with an accented letter would silently miss the very rows a user is looking for. LIKE would also treat % and _ in the search text as wildcards unless I escaped them. So I match the text in C# after the row is parsed, against the kind, method, drive type, result, every failure line and name, and the report's model and serial. The comparison is a case-insensitive ordinal `Contains`. The device serial is one of the main things someone would search an erasure record for, which is why it belongs in the list.

That choice has a consequence for paging. If the text filter runs in C#, a SQL `LIMIT` would cut the rows before the text match and return short or wrong pages. So the rule is that when there is no search text, LIMIT and OFFSET go into SQL. For OFFSET without a limit I bind -1 as the limit, which SQLite reads as no limit. When there is text, I read every row that passes the SQL conditions, keep the ones that match, and apply Skip and Take afterwards. Reads still run under `_gate` exactly as before. Only the result slicing happens after the lock is released, on a list nothing else touches.

Take the first example: a filter with Kind "Free space" and Limit 20 and no text. Today there is no way to express that, and the caller gets every row. With the filter the statement ends in WHERE kind = @kind ORDER BY id DESC LIMIT @limit OFFSET @offset, with @limit bound to 20 and @offset to 0, so at most the 20 newest free-space wipes come back. Offset 20 gives the next 20. A negative offset is clamped to 0, and a limit of 0 or less means no limit.

For the second example, take a search for "secret.docx" with LogNames turned on, where the stored `names` value is the JSON array holding C:\Users\a\secret.docx with each backslash escaped. Today nothing can find it short of exporting everything. With the filter, the row is read, `Names` is parsed back to the real path, and the case-insensitive match on "secret.docx", or on "users\a", finds it. A search for "In use by another program" finds shreds whose grouped failure line carries that reason, because grouped failures are stored as that text.

Edge cases. A row whose JSON columns fail to parse is still listed today, with whatever fields were filled before the failure. Under a text filter it is matched on those fields: whichever of `Failures` and `Names` were not parsed keep their defaults and `Report` stays null, which the matcher turns into an empty string. Whitespace-only search text counts as no text, so it neither filters nor forces paging into C#. Since greater than Until simply matches nothing, which is the honest answer and needs no special error. Kind is an exact match and not a search, because the kinds are a small fixed vocabulary and exact matching lets the query stay in SQL.

The export overload takes the same filter and keeps everything else: the same header, the same quoting, UTF-8 with a byte order mark, overwriting the file. It reverses what `Log(filter)` returns, so a date range still comes out oldest first. With a Limit it writes the newest N matches in oldest-first order, which is what "export the last 50 operations" should mean. I update the comment at the top of the file so it says the log can be read and exported in whole or narrowed by a filter.

A test should pin down the following. A default filter returns exactly what `Log()` returned before, in the same order. Since and Until include rows whose `ts` equals the bound. Kind matching is exact. Text matching ignores case and finds paths with backslashes in `Names` and a model or serial in `Report`. Limit and Offset give the same pages whether or not text is present, for example the page after a text match skipping the right matches and not the right raw rows. And a filtered export writes only the matching rows, oldest first.

@@ -3,8 +3,9 @@
  * log, schedules, pending folders, and key/value state holding the settings as JSON. Db opens a
  * single connection in its constructor, and every public method runs its SQL while holding one
  * lock, so callers on different threads take turns. Logbook turns shred, wipe, TRIM and erase
- * reports into LogRow values and appends them through AddLog. Log reads them back, and ExportLog
- * writes them out as CSV. Dispose closes the connection, so no method should be called after it.
+ * reports into LogRow values and appends them through AddLog. Log reads them back and ExportLog
+ * writes them out as CSV, either whole or narrowed by a LogFilter (dates, kind, search text and
+ * paging). Dispose closes the connection, so no method should be called after it.
  */
 using Microsoft.Data.Sqlite;
 using System.IO;
@@ -50,6 +51,9 @@
     enabled INTEGER NOT NULL DEFAULT 1, last_run INTEGER NOT NULL DEFAULT 0, last_result TEXT NOT NULL DEFAULT '', created INTEGER NOT NULL DEFAULT 0);
 CREATE TABLE IF NOT EXISTS pending (dir TEXT PRIMARY KEY, ts INTEGER NOT NULL);
 CREATE TABLE IF NOT EXISTS state (key TEXT PRIMARY KEY, value TEXT NOT NULL);");
+        // The index on ts lets a date range on the log skip the rows outside it instead of reading
+        // the whole table.
+        Exec("CREATE INDEX IF NOT EXISTS log_ts ON log (ts);");
     }
 
     public void Dispose() => _connection.Dispose();
@@ -190,13 +194,37 @@
         }
     }
 
-    public List<LogRow> Log()
-    {
+    public List<LogRow> Log() => Log(new LogFilter());
+
+    /// <summary>
+    /// The rows that match the filter, newest first. Limit and Offset page through the matches in
+    /// that order.
+    /// </summary>
+    public List<LogRow> Log(LogFilter filter)
+    {
+        var where = new List<string>();
+        var args = new List<(string, object?)>();
+        if (filter.Since > 0) { where.Add("ts >= @since"); args.Add(("@since", filter.Since)); }
+        if (filter.Until > 0) { where.Add("ts <= @until"); args.Add(("@until", filter.Until)); }
+        if (!string.IsNullOrEmpty(filter.Kind)) { where.Add("kind = @kind"); args.Add(("@kind", filter.Kind)); }
+        var text = filter.Text?.Trim() ?? "";
+        var sql = new StringBuilder("SELECT id, ts, kind, items, bytes, method, drive_type, result, failures, names, report, scheduled FROM log");
+        if (where.Count > 0) sql.Append(" WHERE ").Append(string.Join(" AND ", where));
+        // Newest rows come first.
+        sql.Append(" ORDER BY id DESC");
+        // Text is matched after the JSON columns are parsed, so paging can only run in SQL when
+        // there is no text to match. A LIMIT of -1 means no limit to SQLite.
+        bool pageInSql = text.Length == 0;
+        if (pageInSql && (filter.Limit > 0 || filter.Offset > 0))
+        {
+            sql.Append(" LIMIT @limit OFFSET @offset");
+            args.Add(("@limit", filter.Limit > 0 ? filter.Limit : -1));
+            args.Add(("@offset", Math.Max(filter.Offset, 0)));
+        }
         var list = new List<LogRow>();
         lock (_gate)
         {
-            // Newest rows come first.
-            using var c = Cmd("SELECT id, ts, kind, items, bytes, method, drive_type, result, failures, names, report, scheduled FROM log ORDER BY id DESC");
+            using var c = Cmd(sql.ToString(), args.ToArray());
             using var r = c.ExecuteReader();
             while (r.Read())
             {
@@ -214,22 +242,37 @@
                     var rep = r.GetString(10);
                     if (rep.Length > 0) row.Report = JsonSerializer.Deserialize<DriveReport>(rep);
                 } catch { }
-                list.Add(row);
+                if (text.Length == 0 || Matches(row, text)) list.Add(row);
             }
         }
-        return list;
-    }
+        if (pageInSql) return list;
+        IEnumerable<LogRow> page = list.Skip(Math.Max(filter.Offset, 0));
+        return (filter.Limit > 0 ? page.Take(filter.Limit) : page).ToList();
+    }
+
+    /// <summary>
+    /// True when the text appears, ignoring case, in any readable field of the row. Failures and
+    /// names are searched after parsing, so backslashes and accents in paths match as written.
+    /// </summary>
+    private static bool Matches(LogRow row, string text) =>
+        new[] { row.Kind, row.Method, row.DriveType, row.Result, row.Report?.Model ?? "", row.Report?.Serial ?? "" }
+            .Concat(row.Failures).Concat(row.Names)
+            .Any(s => s.Contains(text, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Save the log as CSV, one line per operation, the oldest first.</summary>
-    public void ExportLog(string file)
+    public void ExportLog(string file) => ExportLog(file, new LogFilter());
+
+    /// <summary>Save only the rows that match the filter as CSV, the oldest first.</summary>
+    public void ExportLog(string file, LogFilter filter)
     {
         // Wraps a field in quotes and doubles any inner quotes, so He said "hi" becomes "He said
         // ""hi""".
         static string Q(string s) => "\"" + s.Replace("\"", "\"\"") + "\"";
         var sb = new StringBuilder();
         sb.Append("Date,Operation,Items,Bytes,Method,Drive type,Result,Scheduled,Failures,Names,Device model,Device serial,Verification\r\n");
-        // Log returns newest first, so reversing it gives oldest first.
-        foreach (var row in Log().AsEnumerable().Reverse())
+        // Log returns newest first, so reversing it gives oldest first. With a Limit, that is the
+        // newest matches written oldest first.
+        foreach (var row in Log(filter).AsEnumerable().Reverse())
         {
             // Numbers and yes/no are written unquoted. The list fields are joined with " | " into
             // one quoted field.
@@ -338,3 +381,21 @@
         return row;
     }
 }
+
+/// <summary>
+/// Narrows what Db.Log and Db.ExportLog return. A field left at 0, null or empty sets no limit, so
+/// a new LogFilter means the whole log. Since and Until are in the units of LogRow.Ts and include
+/// their ends. Kind must match exactly. Text matches, ignoring case, anywhere in the kind, method,
+/// drive type, result, failures, names, or the device model and serial.
+/// </summary>
+public sealed class LogFilter
+{
+    public long Since { get; init; }
+    public long Until { get; init; }
+    public string? Kind { get; init; }
+    public string? Text { get; init; }
+    /// <summary>At most this many matches, newest first.</summary>
+    public int Limit { get; init; }
+    /// <summary>How many of the newest matches to skip before the first one returned.</summary>
+    public int Offset { get; init; }
+}
